A command obtained through CommandBinding only re-checks whether it can run when WPF's CommandManager happens to suggest a requery, which mostly follows focus and input. A view model whose availability changes for other reasons, such as a background load finishing or a timer, has no way to tell its bound buttons, so they stay wrongly enabled or disabled until the user touches something. A bound object that implements INotifyPropertyChanged should be able to announce a "Can" property for the command (for example CanSave for Save) and have the command re-query on the UI thread.

Today the converter resolves a command by building a key from the target type's full name and the command name. It caches a MemberInvoker per key and wraps the target and invoker in a fresh BoundCommand on every conversion. That command answers CanExecute through the invoker. Its CanExecuteChanged event does nothing of its own: add and remove forward the handler straight to CommandManager.RequerySuggested. The summary on that event says so, noting that re-queries happen "whenever WPF suggests it rather than when this command changes".

That is the gap. RequerySuggested fires on WPF's own heuristics, mostly keyboard, mouse and focus activity. When the answer of CanExecute changes because of something the view model does by itself, such as an asynchronous save completing, nothing re-queries it. The button bound to it keeps its old enabled state until the next input event. The only escape today is for the view model to call CommandManager.InvalidateRequerySuggested, which ties a view model to WPF input plumbing and re-queries every command in the application.

The constructor already captures a Dispatcher in commandDispatcher: the application's dispatcher, or the current one when there is no Application. That field is never read anywhere in the class. It is the natural place to marshal a change notification onto the UI thread, so the new behaviour can use it.

The convention I want is the one view models already speak: INotifyPropertyChanged. If the bound object implements it and raises PropertyChanged with the name "Can" followed by the command name, the command raises its own CanExecuteChanged. A CartViewModel with a Save command would raise "CanSave". A null or empty property name means "everything changed" under the usual INotifyPropertyChanged contract, so that also triggers a re-query. Any other property name is ignored. The comparison is ordinal, because property names are identifiers.

I considered an option on CommandBinding instead, for example a property naming the notification. The converter is a shared singleton, though, and its only per-binding channel, ConverterParameter, already carries the command name. Threading a second value through would mean changing what the parameter holds, and Convert rejects anything that is not a non-empty string. Deriving the property name from the command name needs nothing new in the binding syntax. It also costs nothing for view models that never raise such a property.

BoundCommand therefore needs to know the command name. ResolveCommand has it in hand, so it passes it into a new three-argument constructor. That constructor stores "Can" + name when the name is non-empty, and leaves the field null otherwise. BoundCommand is internal and I expect no other constructor calls. Still, I keep the two-argument constructor and chain it with a null name, so any existing caller gets exactly today's behaviour: no property tracking, only RequerySuggested.

The subscription to the target's PropertyChanged is the delicate part. A BoundCommand is created per conversion. If every command subscribed eagerly, the view model would hold a strong reference to every command ever produced for it. So the command subscribes only when its first CanExecuteChanged handler arrives, and unsubscribes when the last one leaves. It keeps those handlers in a private delegate next to the RequerySuggested forwarding. A lock object guards the check-and-subscribe, so two threads adding handlers cannot subscribe twice. Removing a handler that was never added leaves the delegate unchanged, and the subscription stays while other handlers remain. Removing from an already empty delegate returns early, so PropertyChanged is never unsubscribed twice.

Handlers still go to RequerySuggested as before, so nothing a subscriber gets today is lost. A handler may now be called twice for a single moment, once from WPF's requery and once from the property change. That is harmless, because CanExecute asks the invoker each time. While subscribed, the target does reference the command, and the command references its handlers. WPF controls probably subscribe through a weak event manager, so that chain should not keep controls alive. Still, unsubscribing on the last remove is what keeps the target from accumulating commands.

Raising the event checks commandDispatcher.CheckAccess(). On the dispatcher's thread it invokes the handlers directly with this as the sender and EventArgs.Empty. From any other thread it posts the same raise through BeginInvoke, so a view model may raise "CanSave" from a worker thread without crashing the UI. The handler delegate is read once into a local before the test, so a concurrent remove cannot null it between check and call. When the posted call runs, it reads the delegate again. That is correct, since a handler removed in the meantime should not be called.

Error handling follows the file's pattern: the property-changed callback and the raise method wrap their bodies in try/catch, hand the exception to ExceptionLogger.Handle with their arguments, and rethrow. The add and remove accessors keep their existing try/catch and just call the new helpers inside it. A new using for System.ComponentModel brings in INotifyPropertyChanged and PropertyChangedEventArgs. The names it introduces do not clash with CommandBinding or CommandConverter, which resolve to this namespace first anyway.

Comments must follow. The summary on CanExecuteChanged becomes false as written, so it now describes both sources of notification. The comment in ResolveCommand gains a note that the name is passed on for the "Can" property. CommandBinding gets remarks describing the convention, since that is where a view model author would look.

Take a target of type Shop.CartViewModel, bound with the command name "Save". Today, when it raises PropertyChanged("CanSave") from a worker thread after a save finishes, no handler runs, and the button stays disabled until the user moves the mouse or presses a key. With the change, the command posts a raise to its dispatcher and the button re-queries CanExecute at once. If the same object raises PropertyChanged("Total"), nothing happens, now as before. PropertyChanged(null) or PropertyChanged("") re-queries Save. A target that does not implement INotifyPropertyChanged never subscribes, and behaves exactly as today.

A test should pin down several things. Raising the matching "Can" property on the dispatcher thread calls a subscribed handler once with the command as sender. An unrelated property name calls nothing. A null or empty name does trigger. After the only handler is removed, the target's PropertyChanged invocation list is empty again. A notification from a background thread reaches the handler only after the dispatcher processes its queue. A command built with the two-argument constructor never touches PropertyChanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -10,6 +11,11 @@
 
 namespace zalnomex.Wpf.Components.Mvvm {
   /// <summary>Binding that provides an <see cref="ICommand"/> for a named command of the bound object.</summary>
+  /// <remarks>
+  /// When the bound object implements <see cref="INotifyPropertyChanged"/> and raises PropertyChanged for
+  /// "Can" followed by the command name (e.g. "CanSave" for "Save"), or with a null or empty property name,
+  /// the command raises CanExecuteChanged on the UI dispatcher so bound controls re-query it.
+  /// </remarks>
   [MarkupExtensionReturnType(typeof(ICommand))]
   public class CommandBinding
     : BindingDecoratorBase {
@@ -134,7 +140,8 @@
           commandRegistry.Add(key, invoker);
         }
         // A new command is built on every conversion; only the invoker is cached.
-        return new BoundCommand(target, invoker);
+        // The command name is passed on so the command can follow the target's "Can" + name property.
+        return new BoundCommand(target, invoker, commandName);
       }
       catch (Exception unhandled) {
         ExceptionLogger.Handle(unhandled, this, target, commandName, targetType, key, invoker);
@@ -148,11 +155,23 @@
     private readonly object target;
     private readonly MemberInvoker invoker;
     private readonly Dispatcher commandDispatcher;
+    private readonly string canExecutePropertyName;
+    private readonly object subscriptionLock = new object();
+    private EventHandler canExecuteChanged;
     /// <param name="target"></param>
     /// <param name="invoker"></param>
-    public BoundCommand(object target, MemberInvoker invoker) {
+    public BoundCommand(object target, MemberInvoker invoker)
+      : this(target, invoker, null) {
+    }
+    /// <param name="target"></param>
+    /// <param name="invoker"></param>
+    /// <param name="commandName">When set, a PropertyChanged of "Can" + this name on the target raises CanExecuteChanged.</param>
+    public BoundCommand(object target, MemberInvoker invoker, string commandName) {
       this.target = target;
       this.invoker = invoker;
+      if (!string.IsNullOrEmpty(commandName)) {
+        canExecutePropertyName = String.Concat("Can", commandName);
+      }
       Dispatcher dispatcher;
       // Without a WPF Application object, the dispatcher of the constructing thread is used.
       if (Application.Current == null) {
@@ -185,12 +204,15 @@
     }
     /// <summary>
     /// Subscribers are forwarded to CommandManager.RequerySuggested, so CanExecute is re-queried
-    /// whenever WPF suggests it rather than when this command changes.
+    /// whenever WPF suggests it. When the target implements INotifyPropertyChanged, subscribers are
+    /// also notified, on the command's dispatcher, when the target raises "Can" + command name or a
+    /// null or empty property name.
     /// </summary>
     public event EventHandler CanExecuteChanged {
       add {
         try {
           CommandManager.RequerySuggested += value;
+          AddTargetHandler(value);
         }
         catch (Exception unhandled) {
           ExceptionLogger.Handle(unhandled, this, value);
@@ -200,6 +222,7 @@
       remove {
         try {
           CommandManager.RequerySuggested -= value;
+          RemoveTargetHandler(value);
         }
         catch (Exception unhandled) {
           ExceptionLogger.Handle(unhandled, this, value);
@@ -207,5 +230,66 @@
         }
       }
     }
+    private void AddTargetHandler(EventHandler value) {
+      INotifyPropertyChanged notifier = target as INotifyPropertyChanged;
+      if (notifier == null || canExecutePropertyName == null || value == null) {
+        return;
+      }
+      lock (subscriptionLock) {
+        // The target is only subscribed while someone listens, so it does not keep unused commands alive.
+        if (canExecuteChanged == null) {
+          notifier.PropertyChanged += OnTargetPropertyChanged;
+        }
+        canExecuteChanged += value;
+      }
+    }
+    private void RemoveTargetHandler(EventHandler value) {
+      INotifyPropertyChanged notifier = target as INotifyPropertyChanged;
+      if (notifier == null || canExecutePropertyName == null || value == null) {
+        return;
+      }
+      lock (subscriptionLock) {
+        if (canExecuteChanged == null) {
+          return;
+        }
+        canExecuteChanged -= value;
+        if (canExecuteChanged == null) {
+          notifier.PropertyChanged -= OnTargetPropertyChanged;
+        }
+      }
+    }
+    private void OnTargetPropertyChanged(object sender, PropertyChangedEventArgs e) {
+      try {
+        string propertyName = e == null ? null : e.PropertyName;
+        // A null or empty name means all properties changed.
+        if (string.IsNullOrEmpty(propertyName)
+          || string.Equals(propertyName, canExecutePropertyName, StringComparison.Ordinal)) {
+          RaiseCanExecuteChanged();
+        }
+      }
+      catch (Exception unhandled) {
+        ExceptionLogger.Handle(unhandled, this, sender, e);
+        throw;
+      }
+    }
+    private void RaiseCanExecuteChanged() {
+      try {
+        EventHandler handler = canExecuteChanged;
+        if (handler == null) {
+          return;
+        }
+        if (commandDispatcher.CheckAccess()) {
+          handler(this, EventArgs.Empty);
+        }
+        else {
+          // Notifications from other threads are posted to the dispatcher captured at construction.
+          commandDispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+        }
+      }
+      catch (Exception unhandled) {
+        ExceptionLogger.Handle(unhandled, this);
+        throw;
+      }
+    }
   }
 }
